In PlayVoice, the keys a caller presses are bare string literals. The codes from the power board, the values kept in the shared key slot and the branches that react to them repeat "10", "*" or "9" with no hint of meaning. The dropped-modem branch even relies on a comment to stay in step with its marker. Make each code and key readable by its meaning and stated once, and stop repeating the same wait for every key. Calls must behave exactly as today, including stored key values, the five-second hold, event texts and debug messages.

The key slot, m_strKeyPressedReturnValueFromModem, is a string that the polling side writes and the player side switches on. Between them they share a small vocabulary: "*", "1", "9", "0", "#", an empty string for no key, and a marker saying the modem is gone. None of that vocabulary is declared anywhere except the marker. Each side types its own literals and trusts that the other side types the same ones.

The weak spot shows most clearly at the marker. The field m_strModemIsNotConnected holds "ModemIsNotConnected", but the switch cannot use it as a label, because a case label has to be a constant and this is an ordinary instance field. So the label repeats the text, and a comment above it says the two must match. A comment asking people to keep two literals equal is exactly what a constant is for.

The keypad part has the same trouble with a twist. The board sends codes, and some differ from the keys they stand for: "10" is stored as "0", "11" as "*" and "12" as "#", while "1" and "9" look the same on both sides. A reader meeting value == "1" has to work out whether that is a board code or a key. Right after this method, the comment on the next one says "0" gives "Power board", so the same literal is also a house id there. With bare strings, only the surrounding code tells these meanings apart.

On top of that, the if/else chain repeats the same three steps for five keys: store the key, wait on m_EventIsThereIsDataToHandle for 5000, insert a line into the events table. The explanation of the wait sits inside the "10" branch only, although it applies to all five. Changing the hold time today means finding five copies of the number.

I want names for two separate sets. The codes from the board become CodeZero, CodeStar, CodePound, CodeOne and CodeNine, named after the physical key, since that is all the board tells us. The values in the slot become KeyEndCall, KeyAcknowledge, KeyPound, KeyReplay and KeyNextMessage, named after what the player does with them where it does something. "1" then appears as both CodeOne and KeyReplay, and that is deliberate: they are different facts that happen to share a spelling.

An enum is the obvious alternative for the slot, and I considered it first. It would touch every place that compares the slot with text or empties it, and it would alter the debug line that ends with "Message Pressed by user is " followed by the slot, which would print a member name where it prints "*" now. String constants give me the names and the compile-time label without converting anything or changing a log line. The slot stays a string, and empty still means no key.

For the marker I keep the name m_strModemIsNotConnected and turn it into a private constant, declared beside the keys. The existing comparisons and assignments that use the name need no change, since a constant of the same name and type reads the same way. The switch label can then be the constant itself, and the warning about matching text can go. What remains of that comment is the part that explains why nothing is spoken.

In ProcessProperty I turn the chain into a switch on value. Every branch compares the same variable with a fixed string, so a switch says that directly, and the compiler rejects a duplicated code. The default branch keeps what the final else does: it empties the slot and records "LineModem received NO DTMF ", with no wait.

The wait and the events-table insert move into one small method, WaitForPlayerAndRecordKey, which takes the event text. I leave the assignment of the slot in each case rather than passing the key in as well. The reason is the "1" branch, which writes a debug message after storing the key and before waiting. Keeping the assignment outside preserves that order exactly, without a special case in the shared method.

The event texts are passed in whole instead of being built from the key. They are not uniform: the ones for "0" and "*" end with a space, while the ones for "#", "1" and "9" do not. Composing them from a common prefix would be tidier but would change what goes into the events table, and someone may filter on those rows. So the five literals survive character for character.

Take value "11". Today the third-line comment and the chain agree: the slot becomes "*", the poller waits up to 5000 milliseconds, and "LineModem received DTMF * " is recorded. Under the new code CodeStar matches, the slot receives KeyAcknowledge, which is "*", the wait uses m_nKeyHandledTimeout, which is 5000, and the same text is recorded. On the player's side, the switch on the slot enters the KeyAcknowledge branch, where it entered the "*" branch before. For value "2", both versions fall to the last branch, leave the slot empty and record the no-DTMF text at once.

Some behaviour looks odd and I leave it alone. The player does not set the event for "0" or "#", so those waits normally run to the timeout unless an earlier Set left the event signaled. The "1" branch does not clear the slot, as its comment says, so the key stays until the poller replaces it. The final debug line reads the slot after the wait, so for "*" it can print nothing if the player has already cleared it. These may deserve a look one day, but mixing them into a naming change would make both harder to judge.

Outside this class nothing should notice. The slot and the marker carry no access modifier, so they are private, and the new constants and method are private too. PasswordConfirm creates the state with new PlayVoice() and no arguments, and that line is unaffected. AlarmService relies on a call's polling ending with its state, and that loop's condition stays as it is: it still checks GetState and compares the slot with m_strModemIsNotConnected, which becomes a constant with the same text.

A test worth having would feed ProcessProperty a keypressed property for each of "10", "11", "12", "1", "9" and an unhandled code such as "2", and pin the slot value together with the exact event text, trailing spaces included. It should also check that the unhandled code returns without the hold. The method is private and leans on a context and a logger, so this probably needs a stand-in context or some rearranging first. Failing that, a build plus one call that exercises each key covers the same ground, because the compiler now vouches for the labels.

@@ -42,9 +42,49 @@
         /// Modem-status request, rebuilt before every poll.
         /// </summary>
         private string _requestGetLineModemStatus;
+
+        // Codes the power board sends in the keypressed property, named after the phone key.
+        private const string CodeOne = "1";
+        private const string CodeNine = "9";
+        private const string CodeZero = "10";
+        private const string CodeStar = "11";
+        private const string CodePound = "12";
+
+        // Values of the shared key slot, named after what PlayTheVoice does with them.
+        /// <summary>
+        /// Reset the alarm of the current house.
+        /// </summary>
+        private const string KeyAcknowledge = "*";
+        /// <summary>
+        /// Speak the current message again.
+        /// </summary>
+        private const string KeyReplay = "1";
+        /// <summary>
+        /// Move on to the next message.
+        /// </summary>
+        private const string KeyNextMessage = "9";
+        /// <summary>
+        /// Hang up.
+        /// </summary>
+        private const string KeyEndCall = "0";
+        /// <summary>
+        /// PlayTheVoice has no case of its own for this key.
+        /// </summary>
+        private const string KeyPound = "#";
+        /// <summary>
+        /// Sentinel stored in the key slot instead of a key when the line has dropped.
+        /// </summary>
+        private const string m_strModemIsNotConnected = "ModemIsNotConnected";
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the polling task waits for the player to take a key.
+        /// </summary>
+        private const int m_nKeyHandledTimeout = 5000;
+
         /// <summary>
         /// Shared key slot. The polling task writes it and PlayTheVoice reads it. Empty means no
-        /// key; it can also hold the m_strModemIsNotConnected sentinel.
+        /// key; otherwise it holds one of the Key constants or the m_strModemIsNotConnected
+        /// sentinel.
         /// </summary>
         string m_strKeyPressedReturnValueFromModem = string.Empty;
         /// <summary>
@@ -221,8 +261,6 @@
             }
         }
 
-        string m_strModemIsNotConnected = "ModemIsNotConnected";
-
         /// <summary>
         /// Maps one name/value property onto the key slot. A connected status changes nothing, so
         /// the slot keeps its previous value.
@@ -262,48 +300,49 @@
             // example "11" stores "*". Any other code, such as "2", clears the slot.
             if (name == "keypressed")
             {
-                if (value == "10")
-                {
-                    m_strKeyPressedReturnValueFromModem = "0";
-                    // Holds this polling task for up to 5 s so the player can read the key before
-                    // the next poll overwrites it. PlayTheVoice never sets the event for "0" or
-                    // "#", so for those keys the wait ends on its timeout unless an earlier Set
-                    // left the event signaled.
-                    m_EventIsThereIsDataToHandle.WaitOne(5000);
-                    m_lineModemContext.InsertStringToEventsTable("LineModem received DTMF 0 ");
-                }
-                else if (value == "11")
-                {
-                    m_strKeyPressedReturnValueFromModem = "*";
-                    m_EventIsThereIsDataToHandle.WaitOne(5000);
-                    m_lineModemContext.InsertStringToEventsTable("LineModem received DTMF * ");
-                }
-                else if (value == "12")
-                {
-                    m_strKeyPressedReturnValueFromModem = "#";
-                    m_EventIsThereIsDataToHandle.WaitOne(5000);
-                    m_lineModemContext.InsertStringToEventsTable("LineModem received DTMF #");
-                }
-                else if (value == "1")
-                {
-                    m_strKeyPressedReturnValueFromModem = value;
-                    ErrorHandler.DebugMessage("LineModem @@@@@@@@@@@@@@@@@@   User pressed the 1 on the phone block getting data until handle this request");
-                    m_EventIsThereIsDataToHandle.WaitOne(5000);
-                    m_lineModemContext.InsertStringToEventsTable("LineModem received DTMF 1");
-                }
-                else if (value == "9")
-                {
-                   m_strKeyPressedReturnValueFromModem = value;
-                   m_EventIsThereIsDataToHandle.WaitOne(5000);
-                    m_lineModemContext.InsertStringToEventsTable("LineModem received DTMF 9");
-                }
-                else
-                {
-                    m_strKeyPressedReturnValueFromModem = string.Empty;
-                    m_lineModemContext.InsertStringToEventsTable("LineModem received NO DTMF ");
+                switch (value)
+                {
+                    case CodeZero:
+                        m_strKeyPressedReturnValueFromModem = KeyEndCall;
+                        WaitForPlayerAndRecordKey("LineModem received DTMF 0 ");
+                        break;
+                    case CodeStar:
+                        m_strKeyPressedReturnValueFromModem = KeyAcknowledge;
+                        WaitForPlayerAndRecordKey("LineModem received DTMF * ");
+                        break;
+                    case CodePound:
+                        m_strKeyPressedReturnValueFromModem = KeyPound;
+                        WaitForPlayerAndRecordKey("LineModem received DTMF #");
+                        break;
+                    case CodeOne:
+                        m_strKeyPressedReturnValueFromModem = KeyReplay;
+                        ErrorHandler.DebugMessage("LineModem @@@@@@@@@@@@@@@@@@   User pressed the 1 on the phone block getting data until handle this request");
+                        WaitForPlayerAndRecordKey("LineModem received DTMF 1");
+                        break;
+                    case CodeNine:
+                        m_strKeyPressedReturnValueFromModem = KeyNextMessage;
+                        WaitForPlayerAndRecordKey("LineModem received DTMF 9");
+                        break;
+                    default:
+                        m_strKeyPressedReturnValueFromModem = string.Empty;
+                        m_lineModemContext.InsertStringToEventsTable("LineModem received NO DTMF ");
+                        break;
                 }
                 ErrorHandler.DebugMessage("LineModem @@@@@@@@@@@@@@@@@@   Message Pressed by user is " + m_strKeyPressedReturnValueFromModem);
             }
+        }
+
+        /// <summary>
+        /// Called by ProcessProperty right after it stores a key. Holds the polling task for up to
+        /// 5 s so the player can read the key before the next poll overwrites it, then writes the
+        /// given text to the events table.
+        /// </summary>
+        private void WaitForPlayerAndRecordKey(string strEventText)
+        {
+            // PlayTheVoice never sets the event for KeyEndCall or KeyPound, so for those keys the
+            // wait ends on its timeout unless an earlier Set left the event signaled.
+            m_EventIsThereIsDataToHandle.WaitOne(m_nKeyHandledTimeout);
+            m_lineModemContext.InsertStringToEventsTable(strEventText);
         }
 
         /// <summary>
@@ -525,7 +564,7 @@
                     {
                         switch (m_strKeyPressedReturnValueFromModem)
                         {
-                            case "*":
+                            case KeyAcknowledge:
                                 {
                                     // The key is cleared so the inner loop does not handle it
                                     // again.
@@ -566,7 +605,7 @@
                                 }
                             // The key is not cleared here. It stays "1" until the polling task's
                             // next keypressed value replaces it.
-                            case "1":
+                            case KeyReplay:
                                 {
                                      ErrorHandler.DebugMessage("LineModem@@@@@@@@@@@@@@@@@@@@@@@@@ received 1111111111");
                                     m_nNumberOfTimesWesoundAckMsg = 0;
@@ -575,7 +614,7 @@
                                     PlayMsgToAckReplyEtc(keyValue.Key);
                                     break;
                                 }
-                            case "9":
+                            case KeyNextMessage:
                                 {
                                     m_nNumberOfTimesWesoundAckMsg = 0;
                                     m_EventIsThereIsDataToHandle.Set();
@@ -588,7 +627,7 @@
                                     }
                                     break;
                                 }
-                            case "0":
+                            case KeyEndCall:
                                 {
                                     ErrorHandler.DebugMessage("LineModem@@@@@@@@@@@@@@@@@@@@@@ received 00000000000000000  doing end call");
                                     bBreakLoop = true;
@@ -599,9 +638,8 @@
                                     bProcessEnded = true;
                                     break;
                                 }
-                            // This label must match m_strModemIsNotConnected. The line has already
-                            // dropped, so nothing is spoken.
-                            case "ModemIsNotConnected":
+                            // The line has already dropped, so nothing is spoken.
+                            case m_strModemIsNotConnected:
                                 {
                                     ErrorHandler.DebugMessage("LineModem  Modem changed state it is not connected any more");
                                     bBreakLoop = true;
